A SurfaceGroup can be created but never given any contents. Its source, frame, three geometries and three key lists can only be read from outside, and nothing in the class fills them, so every group stays empty and HasParent is always false. Code that prepares a clipping batch should be able to supply any of these values, by name, at the moment it creates a group. Whatever it leaves out should keep today's starting value, and a group should not be reassignable once it exists. Creating a group with no values must keep working exactly as it does now.

SurfaceGroup is meant to carry the inputs of a batch clip: a source, a frame, the Ground, Upper and Lower geometries, and three key lists. All eight properties have a private setter, and the only constructor has an empty body. The header comment says that only code inside the class can change the state, and no code inside the class does. The type therefore describes a payload that it cannot receive.

The effect is easy to trace. After new SurfaceGroup(), Source is null, so HasParent is false. Frame is null, the three geometries are whatever Holder2342.Empty() returns, and each key list has zero items. Those are the only values a group can ever show. Writing new SurfaceGroup { Source = s, Ground = g } from another class does not compile today, because the setters are inaccessible there.

The smallest thing that meets the need is to turn each private setter into an init accessor. An object initializer can then name the members it wants to supply, and everything else keeps the value from its property initializer. With s and g both non-null, the expression above gives a group whose HasParent is true and whose Ground is g, while Frame is still null, Upper and Lower are still empty geometry, and FirstKeys.Count is still 0. Adding FirstKeys = keys, with a list of two SurfaceKey values, makes that count 2 and leaves SecondKeys and ThirdKeys at 0.

The obvious alternative is a constructor that takes all eight values. I don't like it here, because three parameters would share the type SurfaceGeometryD and three more would share IReadOnlyList<SurfaceKey>. Swapping Upper and Lower, or two key lists, would compile silently. Naming the members at the call site removes that risk. Opening the setters to the whole assembly would also work, but then any holder of a group could replace its frame halfway through a clip. Init accessors are stricter than what stands now, since even the class's own methods can no longer reassign a property later.

Existing code should not notice. The parameterless constructor keeps its signature and empty body, so a plain new SurfaceGroup() gives the same values as before. The callers I know of in the micro layer classes use the SurfaceFrame type and lists of SurfaceKey, and neither type changes. Init accessors need a compiler and runtime support that the records in this code probably rely on already, so I expect no project setting to change, but a build has to confirm that.

Two edge cases deserve a plain statement in the comments. First, a key list is stored as given, not copied, so if the caller keeps a List<SurfaceKey> and appends to it, the group shows the extra key. Copying would cost an allocation for each list and isn't needed to make the group usable. Second, the present comment promises zero items rather than null before assignment. That still holds for a list left out, but an explicit null is stored as null. At least one place in the micro layer code already tests its keys for null, so whoever passes such a value on should decide there what it means. The property comments have to say both things.

The other comments need the same care. The header sentence about private setters becomes false and has to describe filling through an initializer instead. Source and Frame start null only when they are not supplied, and the geometry comment should say that the empty value is built first and then replaced. The constructor comment is the natural home for a short usage example, since that is where a reader looks to find out how to fill a group.

A test should pin down three things. An empty creation still gives HasParent false, a null Frame and three lists of zero items. A partial initializer changes only the members it names, with Upper and Lower given different geometries so that a mix-up would show. And a supplied key list comes back as the same instance, which fixes the decision not to copy.

@@ -3,8 +3,9 @@
  * SurfaceFrame bundles thirteen geometries, and SurfaceGroup carries a source, a frame, three
  * geometries and three key lists. Records compare member by member, so two SurfaceKey values are
  * equal when their Geometry values are equal by that type's Equals and their Index values match.
- * Every SurfaceGroup setter is private, so only code inside the class can change its state after
- * construction.
+ * A SurfaceGroup is filled through an object initializer, and its properties cannot be reassigned
+ * afterwards. Members left out of the initializer keep the starting values noted on them, and the
+ * values passed in are held as given, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +26,50 @@
 internal sealed class SurfaceGroup
 {
     /// <summary>
-    /// Source starts null, which is what HasParent tests.
+    /// Source is null unless the initializer supplies it, which is what HasParent tests.
     /// </summary>
-    internal GeometryGroups Source { get; private set; }
+    internal GeometryGroups Source { get; init; }
 
     /// <summary>
-    /// Frame starts null, not SurfaceFrame.Empty, so readers must handle a missing frame.
+    /// Frame is null, not SurfaceFrame.Empty, unless the initializer supplies it, so readers must
+    /// handle a missing frame.
     /// </summary>
-    internal SurfaceFrame Frame { get; private set; }
+    internal SurfaceFrame Frame { get; init; }
 
     /// <summary>
-    /// Each geometry property gets its own Holder2342.Empty() call when the object is built.
+    /// Each geometry property gets its own Holder2342.Empty() call when the object is built. A
+    /// geometry supplied in the initializer then replaces that empty one.
     /// </summary>
-    internal GeometryBasics.SurfaceGeometryD Ground { get; private set; } = Holder2342.Empty();
+    internal GeometryBasics.SurfaceGeometryD Ground { get; init; } = Holder2342.Empty();
 
-    internal GeometryBasics.SurfaceGeometryD Upper { get; private set; } = Holder2342.Empty();
+    internal GeometryBasics.SurfaceGeometryD Upper { get; init; } = Holder2342.Empty();
 
-    internal GeometryBasics.SurfaceGeometryD Lower { get; private set; } = Holder2342.Empty();
+    internal GeometryBasics.SurfaceGeometryD Lower { get; init; } = Holder2342.Empty();
 
     /// <summary>
-    /// Key lists start as empty arrays, so reading them before assignment yields zero items rather
-    /// than null.
+    /// Key lists start as empty arrays, so a list left out of the initializer yields zero items
+    /// rather than null. A supplied list is stored as it is: later changes to it show through the
+    /// group, and an explicit null stays null.
     /// </summary>
-    internal IReadOnlyList<SurfaceKey> FirstKeys { get; private set; } = Array.Empty<SurfaceKey>();
+    internal IReadOnlyList<SurfaceKey> FirstKeys { get; init; } = Array.Empty<SurfaceKey>();
 
-    internal IReadOnlyList<SurfaceKey> SecondKeys { get; private set; } = Array.Empty<SurfaceKey>();
+    internal IReadOnlyList<SurfaceKey> SecondKeys { get; init; } = Array.Empty<SurfaceKey>();
 
-    internal IReadOnlyList<SurfaceKey> ThirdKeys { get; private set; } = Array.Empty<SurfaceKey>();
+    internal IReadOnlyList<SurfaceKey> ThirdKeys { get; init; } = Array.Empty<SurfaceKey>();
 
     internal bool HasParent => Source != null;
 
     /// <summary>
     /// The constructor does nothing; all starting values come from the property initializers above.
+    /// An object initializer runs after it and replaces only the members it names:
+    /// <code>
+    /// var group = new SurfaceGroup
+    /// {
+    ///     Source = source,
+    ///     Ground = ground,
+    ///     FirstKeys = keys,
+    /// };
+    /// </code>
     /// </summary>
     public SurfaceGroup()
     {
